The check that reports changed signal handlers compares only handler addresses. At startup we also clear the alternate stack flag on some fault signals, but if a library later installs the same handler again with that flag switched, nothing is logged and our adjustment is silently lost. The check should also report when a signal's alternate stack flag has been set or cleared since Sentry initialization, showing the flags before and after. This should be a separate log entry, with the existing entry for a replaced handler unchanged. A handler that could not be read must not produce a flag report.

This class does two things after initialization that belong together but are not connected today. AfterInit first clears the alternate stack flag on the managed fault signals and then records what is installed, so that a later check can tell whether something else has interfered. The recording, however, holds one pointer per signal, taken from the start of the struct that sigaction fills in. The flag that the class has just changed is never part of the record.

The cause is therefore the shape of the recorded data rather than the comparison. ReadHandlers returns an array of nint, CheckHandlers compares those pointers with !=, and the flags are in the buffer at the moment of reading but are dropped. No condition in CheckHandlers can recover them, so the recorded value has to grow first and the comparison has to follow.

The gap matters because a library that sets up its own signal handling may read the current action, adjust it and write it back. That leaves the handler pointer alone and changes only the flags. CheckHandlers is called with the context "after CEF initialization", which is a moment when such a change is plausible. I cannot say that it does happen there, but the check exists to answer that question and at present it can only answer half of it.

A concrete case shows it. Say signal 4 is recorded with handler 0x7f10 and flags 0x4, and later has handler 0x7f10 and flags 0x8000004. SA_ONSTACK is 0x8000000, so the alternate stack flag is now on. Under the present lines both array entries are 0x7f10, the comparison is false and nothing is written. With the flags recorded, the log gets an entry saying that the signal 4 alternate stack flag was set after CEF initialization, with flags 0x4 -> 0x8000004.

I want one small value per signal that holds the handler, the flags and whether the read succeeded. A second array of flags beside the existing one would also work, but then two arrays have to be kept in step with _checkedSignals, and the comment there already warns that order matters. One array of a small record struct keeps a single index rule. Whether the alternate stack is used then becomes a property of that value, so the mask test is written in one place for both sides of the comparison.

I consider comparing the whole flags word and decide against it. The other bits say nothing about the adjustment this class makes, and a handler rewritten by a library may differ in bits that nobody here acts on. Comparing only the SA_ONSTACK bit keeps the entry meaningful. Printing both full flags words still gives whoever reads the log the other bits as context, so nothing useful is hidden by the narrower test.

Another option is to clear the flag again when the check finds it set. That turns a method that only observes into one that alters handlers another library may have installed on purpose, and it could break that library's expectations. It also needs a decision for each signal about which state is right. Reporting the change is the smaller step and fits what CheckHandlers does now, so I stay with that.

The existing entry for a replaced handler must keep its exact text, because someone may search logs for it. So I do not append flags to it. The flag change gets its own entry, and the two are independent. If a signal goes from handler 0x7f10 with flags 0x8000004 to handler 0x7f20 with flags 0x4, the present lines write one entry, 0x7f10 -> 0x7f20. The new behaviour writes that same entry first and then a second one saying that the flag was cleared, with flags 0x8000004 -> 0x4.

Both directions are worth reporting. The flag coming back undoes the clearing. The flag disappearing from a signal that still had it is just as interesting, since a handler without the alternate stack has nowhere to run when the normal stack is exhausted. Comparing against the recorded state covers both without a separate table of expected values. It also means that if clearing the flag fails during AfterInit, the record holds what is really installed, and a later check does not present an old failure as a new change.

Failed reads need care. Today a failed read is recorded as 0, which is also what a default handler looks like, and the handler comparison treats it as an ordinary value. I keep that, since altering it would change which handler entries appear. For flags, though, a 0 from a failed read would look like a cleared flag and give a false report. So the recorded value remembers whether the read succeeded, and the flag comparison is skipped unless both reads did. The default value of the struct represents the failure naturally, with handler 0 and flags 0, so the reading loop can simply move on to the next signal.

Reading the flags reuses SigActionFlagsOffset, which is 128 + 8 and so lies well within the buffer that is already allocated, and it needs no extra system call. The handler and the flags come from the same sigaction result, so they describe one consistent state rather than two moments. The buffer is still cleared before every read. The offset is documented for Linux x86-64, and the new reading relies on that layout just as clearing the flag presumably does.

The order inside AfterInit becomes significant in a way it was not before. While only pointers are stored, reading before or after clearing the flag gives the same record. Once flags are stored, reading first would make the class's own clearing look like a foreign change at the next check. The present order is already right, so it stays, and a short comment there should say why. The comments that speak only of recorded handlers also need to mention the flag, and the private names should follow the wider meaning.

Nothing changes for the caller. CheckHandlers keeps its signature, its early return when Sentry is not initialized, is closed or has no record, and its place inside the try block, so an exception thrown while reporting is still caught there. The new entries go through the same GHApp.MaybeWriteGHLog call with the same true and "native" arguments. A check where neither the handler nor the flag has moved remains silent.

A test has to run on Linux and touch process-wide state, so it probably belongs in a separate process. It should pin down four things: rewriting a recorded handler with only SA_ONSTACK toggled gives exactly one flag entry and no handler entry; replacing the handler while keeping the flag gives only the existing entry with its text intact; changing both gives both, handler first; and changing some other flag bit alone gives none. The failed read is hard to provoke with valid signal numbers, so that rule is better confirmed by reading the condition.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Adjusts the native Sentry signal handling on Linux: sets the handler strategy before initialization, clears the
 /// alternate stack flag from the handlers of some fault signals after initialization, and records the fault signal
-/// handlers so that later changes can be logged.
+/// handlers with their flags so that a later change of a handler or of its alternate stack flag can be logged.
 /// </summary>
 internal static class GHAvaloniaSentryNative
 {
@@ -23,7 +23,7 @@
     private const int SIGSEGV = 11;
 
     /// <summary>
-    /// Order matters: ReadHandlers stores handlers by index into this array, and CheckHandlers
+    /// Order matters: ReadHandlerStates stores states by index into this array, and CheckHandlers
     /// compares by the same index.
     /// </summary>
     private static readonly int[] _checkedSignals =
@@ -45,6 +45,17 @@
     /// </summary>
     private const int SigActionFlagsOffset = 128 + 8;
     private const int SA_ONSTACK = 0x8000000;
+
+    /// <summary>
+    /// What is recorded of the handler of one signal. The default value stands for a failed read.
+    /// </summary>
+    /// <param name="IsRead">Whether sigaction could read the handler; the other values are 0 if it could not</param>
+    /// <param name="Handler">The installed handler</param>
+    /// <param name="Flags">sigaction.flags of the installed handler</param>
+    private readonly record struct HandlerState(bool IsRead, nint Handler, int Flags)
+    {
+        internal bool UsesAlternateStack => (Flags & SA_ONSTACK) != 0;
+    }
 
     /// <summary>
     /// An overestimate of the size of struct sigaction
@@ -76,7 +87,9 @@
     internal static void AfterInit()
     {
         ClearAlternateStackOnManagedFaultSignals();
-        _handlers = ReadHandlers();
+        // Read only after the flags are cleared; otherwise the clearing above would itself be
+        // reported as a change by the next check.
+        _handlerStates = ReadHandlerStates();
     }
 
     private static unsafe void ClearAlternateStackOnManagedFaultSignals()
@@ -102,16 +115,22 @@
         }
     }
 
-    private static unsafe nint[] ReadHandlers()
+    private static unsafe HandlerState[] ReadHandlerStates()
     {
-        nint[] result = new nint[_checkedSignals.Length];
+        HandlerState[] result = new HandlerState[_checkedSignals.Length];
         byte* buffer = stackalloc byte[SigActionBufferSize];
         for (int i = 0; i < _checkedSignals.Length; i++)
         {
             new Span<byte>(buffer, SigActionBufferSize).Clear();
+            // A failed read keeps the default state: handler 0, flags 0 and not marked as read.
+            if (SigAction(_checkedSignals[i], 0, (nint)buffer) != 0)
+                continue;
+
             // The handler union is the first member, so its first pointer is the installed
-            // handler; a failed read is recorded as 0.
-            result[i] = SigAction(_checkedSignals[i], 0, (nint)buffer) == 0 ? *(nint*)buffer : 0;
+            // handler.
+            nint handler = *(nint*)buffer;
+            int flags = *(int*)(buffer + SigActionFlagsOffset);
+            result[i] = new HandlerState(true, handler, flags);
         }
         return result;
     }
@@ -120,18 +139,16 @@
     {
         try
         {
-            nint[]? before = _handlers;
+            HandlerState[]? before = _handlerStates;
             // Checking stops once Sentry is closed, since closing it restores the earlier handlers
             // and every signal would show a change.
             if (!GHSentryNative.IsInitialized || GHSentryNative.IsClosed || before == null)
                 return;
 
-            nint[] after = ReadHandlers();
+            HandlerState[] after = ReadHandlerStates();
             for (int i = 0; i < _checkedSignals.Length; i++)
             {
-                if (after[i] != before[i])
-                    GHApp.MaybeWriteGHLog($"{nameof(GHAvaloniaSentryNative)}: signal {_checkedSignals[i]} handler changed {context}: 0x{before[i]:x} -> 0x{after[i]:x}",
-                        true, "native");
+                ReportChanges(_checkedSignals[i], before[i], after[i], context);
             }
         }
         catch (Exception e)
@@ -140,5 +157,31 @@
         }
     }
 
-    private static nint[]? _handlers;
+    /// <summary>
+    /// Reports a replaced handler and a changed alternate stack flag separately, since the same handler can be
+    /// installed again with other flags.
+    /// </summary>
+    private static void ReportChanges(int signal, HandlerState before, HandlerState after, string context)
+    {
+        if (after.Handler != before.Handler)
+            GHApp.MaybeWriteGHLog($"{nameof(GHAvaloniaSentryNative)}: signal {signal} handler changed {context}: 0x{before.Handler:x} -> 0x{after.Handler:x}",
+                true, "native");
+
+        // The flags of a failed read are unknown, so they are not compared.
+        if (!before.IsRead || !after.IsRead)
+            return;
+
+        // Only the alternate stack flag is compared, but all flags are written for context.
+        if (after.UsesAlternateStack != before.UsesAlternateStack)
+        {
+            string change = after.UsesAlternateStack ? "set" : "cleared";
+            GHApp.MaybeWriteGHLog($"{nameof(GHAvaloniaSentryNative)}: signal {signal} alternate stack flag {change} {context}: flags 0x{before.Flags:x} -> 0x{after.Flags:x}",
+                true, "native");
+        }
+    }
+
+    /// <summary>
+    /// The states recorded by AfterInit, by index into _checkedSignals; null until then
+    /// </summary>
+    private static HandlerState[]? _handlerStates;
 }
